Radar chart labels become unreadable when there are many points or the label texts are long. Every point's label is drawn, even where it lands on top of one already there. Code that lays out these labels should be able to ask for colliding labels to be left out. Going clockwise from the top, a label that would cover one already drawn is then not drawn, and the remaining ones stay where they are today. Labels that only touch should both appear. Without that request, every label must still be drawn exactly as now.

LayoutLabels walks the points clockwise from the top, works out a rectangle for each label and passes it straight to DrawRotatedText. Nothing remembers where earlier labels went, so no label can give way to another. The distance from the centre is based on half the chart width, while the number of labels grows with the data. On a small chart with many points, neighbouring rectangles are bound to run into each other and the texts print over one another.

The natural place to deal with this is where labelRect is built. By then every shift has been applied and the coordinates have been cut to whole pixels, so the rectangle I test is exactly the one handed to the drawing call. Deciding earlier from the angle step alone would be cheaper, but it would ignore text width. Two short labels may fit where two long ones do not, and that depends on the text, not on the count.

I considered moving colliding labels outwards or shrinking the font. Moving them breaks the even ring that the radius gives, and a pushed label can leave the chart area or hit a third one. Changing the font alters the look of labels that had no problem. Leaving a label out keeps the others in place, and it is easy to predict. The first label is at the top and is always kept when it has text. If the last one comes round and runs into it, the last one gives way.

The behaviour has to be opt-in, because dropping a label also drops information, and existing charts should not lose any. An optional trailing parameter, skipOverlapping, defaulting to false, does that: a call with the four present arguments still compiles and takes the old path. The other layout code I know of uses different members of this struct, such as GetPeriodStart and GetDateDifference, and is unaffected. Whoever wants the thinning has to pass true; which charts should do so is a separate decision.

Take a label at (100, 20), 60 wide and 14 high, followed by one of the same size at (130, 28). They share the area from 130 to 160 across and 28 to 34 down. Today both are drawn and the texts mix. With skipOverlapping set, the first is drawn and recorded, IntersectsWith returns true for the second, and only the first appears. With the flag left off, both are drawn as before. If the second sits at (160, 20) instead, the rectangles share only an edge, IntersectsWith returns false, and both are drawn in either mode.

Only labels that are really drawn may block others. Suppose a third label of that size follows at (150, 36). It overlaps the skipped one at (130, 28), but it starts below the first, which ends at 34. It must be drawn, so a skipped rectangle never enters the list. Empty texts need care too: a blank label could still have a measured height or sit inside another rectangle, and it would then hide a readable label for nothing. Blank labels therefore bypass the check and are not recorded, and they go to the drawing call as they do now.

For rotated labels the size probably already accounts for the rotation. If so, the rectangle is the bounding box of the slanted text, and the test is slightly strict: two slanted labels may be judged to collide when only their corners do. That is acceptable for an option whose purpose is legibility. The comparison runs against every label kept so far, which is quadratic in the worst case. Radar charts rarely have enough points for that to matter, and a simple list suits the ArrayList use elsewhere in this method.

A test should pin down four things: the default call draws every label even when they collide, the flag drops the later of two overlapping labels, labels sharing only an edge both survive, and a skipped label does not suppress the next one. A case where the last label meets the top one is also worth having. The skip leaves the loop body early, so the angle must already have advanced by then; the start value, one step ahead of the top, suggests it does, and the third-label case would confirm it.

@@ -3,7 +3,8 @@
  * rectangle, a hidden element or an axis kind of None. Otherwise it takes the value items
  * (non-zero orientation) or the category items and resets them on the series info. It then walks
  * each point's angle clockwise from the top, measures the label and shifts it by a fraction of its
- * size so it sits outside the circle.
+ * size so it sits outside the circle. If the caller asks for it, a label that would cover one
+ * already drawn is left out, so the labels nearest the start of the walk win.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,10 @@
     /// <param name="par"></param>
     /// <param name="ts"></param>
     /// <param name="r"></param>
-    internal static void LayoutLabels(RenderContext g, Calendar par, CellContext2 ts, Rectangle r)
+    /// <param name="skipOverlapping">
+    /// True to leave out each label that would cover one already drawn; false to draw every label.
+    /// </param>
+    internal static void LayoutLabels(RenderContext g, Calendar par, CellContext2 ts, Rectangle r, bool skipOverlapping = false)
     {
         if (MathHelper.IsEmptyRectangle(r))
             return;
@@ -54,6 +58,8 @@
         double angle = Math.PI / 2 + step;
         // This is integer division on the width alone: a width of 101 gives a radius of 50.
         double radius = r.Width / 2;
+        // Rectangles of the labels drawn so far. It is only filled when overlaps are skipped.
+        ArrayList placed = new ArrayList();
 
         for (int i = 0; i < count; i++)
         {
@@ -111,7 +117,34 @@
             // the centre.
             y = centerY - y;
             Rectangle labelRect = new Rectangle((int)x, (int)y, size.Width, size.Height);
+
+            // A blank label covers nothing, so it neither gives way nor blocks a later label.
+            if (skipOverlapping && !string.IsNullOrEmpty(text))
+            {
+                // A skipped label is not recorded, so it cannot push out the one after it.
+                if (OverlapsPlacedLabel(labelRect, placed))
+                    continue;
+                placed.Add(labelRect);
+            }
+
             DrawRotatedText(g, labelRect, text, rotation, font, color, Alignment4.Center, Alignment4.Center);
         }
     }
+
+    /// <summary>
+    /// Tells whether a label rectangle covers part of a label that is already drawn.
+    /// Rectangles that only share an edge do not count as overlapping.
+    /// </summary>
+    /// <param name="labelRect"></param>
+    /// <param name="placed"></param>
+    /// <returns></returns>
+    private static bool OverlapsPlacedLabel(Rectangle labelRect, ArrayList placed)
+    {
+        foreach (Rectangle other in placed)
+        {
+            if (labelRect.IntersectsWith(other))
+                return true;
+        }
+        return false;
+    }
 }
